Devices whose system language is reported as Simplified Chinese, or just Chinese, start with an English UI. They should start in the matching Chinese. When the game ships no Sim_Chinese entry, a Simplified Chinese device should get Chinese if available, and English only after that.

The language switch recognises only one Chinese value, SystemLanguage.ChineseTraditional, and relies on the native string to turn it into Sim_Chinese when it starts with zh_CN. Unity's enum also has ChineseSimplified and a plain Chinese value. Neither has a case, so they drop to the handling for unlisted languages, which is probably English. The players most likely to want Sim_Chinese are therefore the ones who miss it.

ChineseSimplified already says which script is meant, so it can map straight to Sim_Chinese without asking the Java side. Plain Chinese is ambiguous, and the existing zh_CN check answers exactly that question, so it fits beside ChineseTraditional. I leave the zh_CN check in place for ChineseTraditional, because it evidently covers devices that report that value while their locale is zh_CN.

Mapping more devices to Sim_Chinese makes the fallback matter more. Today updateLanguage goes directly to English for any name canLocalization rejects, even when a Chinese entry exists. Trying Chinese first is a better second choice for that reader. This also changes a case that exists now: a ChineseTraditional device with a zh_CN string and no Sim_Chinese entry moves from English to Chinese. All other names keep the English fallback, so Thai without a Thai entry still gives English. The comments on the fallback have to mention the exception.

With both Chinese entries present, ChineseSimplified now yields Sim_Chinese, and plain Chinese with a native string of zh_TW yields Chinese. With only Chinese present, ChineseSimplified yields Chinese; with neither, English. Tests should pin those four outcomes plus the zh_CN case for plain Chinese. The font selection receives only names the component could already produce, so it probably needs nothing, though that is worth checking on a device. The menu code that adds this component and sets its localization field by name is unaffected, since no field changes.

@@ -1,7 +1,8 @@
 /*
  * Chooses the UI language at startup and swaps font replacements to suit it. In debug mode Awake
  * forces the debug language. Otherwise it maps the system language to a language name and falls
- * back to English when Localization has no language by that name. The chosen name is stored in the
+ * back to English when Localization has no language by that name, except that Simplified Chinese
+ * falls back to Chinese first when that is available. The chosen name is stored in the
  * localization component, and then each reference font is pointed at a replacement. Which
  * replacement is used depends on the language and, for Chinese, on the Android SDK level.
  */
@@ -74,11 +75,15 @@
             case SystemLanguage.Korean:
             str = "Korean";
             break;
+            case SystemLanguage.ChineseSimplified:
+            str = "Sim_Chinese";
+            break;
+            case SystemLanguage.Chinese:
             case SystemLanguage.ChineseTraditional:
             str = "Chinese";
 
-            // Traditional Chinese is refined by the native string: a value starting with zh_CN
-            // selects Sim_Chinese instead of Chinese.
+            // Plain and Traditional Chinese are refined by the native string: a value starting
+            // with zh_CN selects Sim_Chinese instead of Chinese.
             string _native = _Native_getDeviceLanguage();
             if(_native.StartsWith("zh_CN")) {
                 str = "Sim_Chinese";
@@ -116,10 +121,14 @@
     {
         string device = "English";
         // Any name Localization cannot serve, such as Thai when there is no Thai entry, becomes
-        // English.
+        // English. Sim_Chinese is the exception: it tries Chinese before English.
         if(canLocalization(getDeviceLanguage()))
         {
             device = getDeviceLanguage();
+        }
+        else if(getDeviceLanguage() == "Sim_Chinese" && canLocalization("Chinese"))
+        {
+            device = "Chinese";
         }
         else
         {
